When the server sends a player's full info again, for example after a reconnect or on a second visit to a player, the only way to apply it is to build a new player object. Every view that subscribed to the old object's values keeps listening to objects that never change again, so it shows stale gold, level or guild data until it is rebuilt. The visited player's scene list has the same problem: rebuilding it from scratch means clearing a public field by hand first. A fresh message should update the existing player in place, so that current subscribers are notified.

PlayerData holds one player's attributes as change-notifying delegates: IntDelegate, LongDelegate and StringDelegate fields that are created by their field initialisers. The class comment presents this as the point of the design, since views can subscribe as soon as the object exists. The two constructors are the only way to load a whole set of values. The short one sets the id, name, level, vip and head. The long one chains to it and then writes the remaining fourteen values straight into the delegates and the two plain counters.

That is fine the first time s2cplayerinfo arrives. The trouble starts when the same message arrives again. There is no way to put a full set of values into an existing instance, so the caller has to construct a new PlayerData and swap it in. The new instance has brand-new delegate objects. Any view that subscribed to g_MyPlayerData.g_Gold on the old instance is still attached to the old LongDelegate. Nothing writes to that delegate any more, so the view never hears about the new value.

CWorld probably does exactly this swap, because it calls data.Release() on an outgoing instance. Release drops the subscribers, so a stale view is not just silent afterwards but detached from everything. Either way, each view would have to notice the swap and re-subscribe, and that is the bookkeeping the delegates were meant to spare it.

Here is a concrete case. The local player logs in with gold 300, and a currency label subscribes to g_Gold. After a reconnect s2cplayerinfo reports gold 500. Today the new object's g_Gold.m_Value is 500, the old object's is still 300, and the label, which is bound to the old one, keeps showing 300. With an in-place refresh, the old g_Gold is set to 500 and the label's subscriber runs as it would for an s2cplayerattr change through UpdateAttr.

So I want a Refresh that takes exactly the long constructor's parameters, plus a second overload that takes the short constructor's parameters for the visited player's s2csceneidxother. Matching the constructors means a caller replaces new PlayerData(...) with existing.Refresh(...) and changes nothing else. The overloads differ in argument count, so the generated Lua binding can tell them apart. The wrapper in XLua/CSObjectWrap is generated, and it will probably have to be regenerated before Lua can call the new methods. Nothing it uses today changes, so it keeps compiling as it is.

To avoid two copies of the same fourteen assignments, I move the bodies of both constructors into two private helpers. ApplyBasic sets the five values of the short constructor, and ApplyDetails sets the rest. The short constructor calls ApplyBasic. The long constructor keeps its chain to the short one and then calls ApplyDetails. Construction therefore runs the same assignments in the same order as now. The field initialisers still run exactly once, in the short constructor, which is the one that does not chain. A new object built either way holds the same values as it does today. Refresh simply calls the same helpers on a live instance.

I considered an alternative that the existing code seems to invite: have the caller feed every key through UpdateAttr one at a time. That works for numbers, but it pushes the full s2cplayerinfo key list onto each caller and goes through a string switch for values whose names are already known. It would also spread a single refresh across eighteen calls that each caller has to keep in sync with the constructor. Another option is a method that copies values from a freshly built PlayerData into the live one. That is a generic copy routine that would fit any class, and it still builds a throwaway instance full of delegates. Taking the raw values directly is simpler and matches how the data arrives.

g_WinState is not a constructor parameter, so a full refresh leaves it alone. Only s2cplayerattr's "windstate" changes it today, and that stays so. The short overload leaves every attribute it is not given at its current value. That differs from the short constructor, which leaves them at 0, and I say so in its summary so nobody assumes a visited player's gold is cleared by a refresh. The class comment gets a sentence saying that a fresh copy of either message goes through Refresh and keeps the delegates.

The plain fields g_PlayerID, g_Name, g_GiveFriend and g_DrawGiveFriend are overwritten without notification, just as UpdateAttr does for "name", "GiveFriend" and "DrawGiveFriend". Refresh accepts a different playerId and takes it. That is the caller's decision: reusing g_OtherPlayerData for a different visited player keeps its views attached. A check like playerId == g_MyPlayerData.g_PlayerID in CWorld keeps reading the current field, so it still works.

Subscribers run while the refresh is in progress, one delegate at a time. A handler on g_Lv that reads g_Gold will see the old gold, because ApplyBasic runs before ApplyDetails. That is the same order as construction, and each handler sees the value of its own delegate correctly. I do not try to batch the notifications, because that would need hooks in the delegate classes, which live outside this class. Whether a handler runs when the value is unchanged also depends on the delegate's m_Value setter, not on anything here.

The scene list has the matching gap. InitSceneIdLst merges by g_Idx into an existing list, and its own comment tells callers to set g_SceneIdLst to null first if they want a rebuild. Take an old list with idx 1, 2, 3 and a new message listing 2 and 4. Today a plain merge gives 1, 2 (the new entry), 3, 4, so the scene 1 and scene 3 entries the server no longer lists are kept. A reset gives 2, 4.

I add ResetSceneIdLst, which clears the field and then calls InitSceneIdLst. It therefore behaves exactly like the manual sequence, including the details. A null list leaves g_SceneIdLst null, because InitSceneIdLst returns early. Duplicates in the incoming list are kept as they are, because the first fill is just data.ToArray(). The merge comment is corrected to point at the reset instead of telling callers to write the field.

Release keeps its behaviour. Its summary gains a sentence noting that a released instance can still be refreshed, but since the subscribers are gone, nobody is told. Refresh is for live instances, and calling it after Release is almost certainly a caller mistake.

Tests should pin down several things. A subscriber added to g_Gold before Refresh is called once and reads the new value. The delegate objects are the same references before and after Refresh. Refresh leaves g_WinState unchanged. The short Refresh does not zero g_Gold. ResetSceneIdLst with [2, 4] over [1, 2, 3] yields [2, 4], and with null yields null. An instance built by either constructor has the same field values as before the refactor.

@@ -5,6 +5,8 @@
 /// One player's attributes as the server sends them (s2cplayerinfo for the local player,
 /// s2csceneidxother for a visited one). Every delegate exists from construction, so views can
 /// subscribe at once; the short constructor leaves the attributes it is not given at 0.
+/// A fresh copy of either message is applied with Refresh, which keeps the delegates and so the
+/// views subscribed to them.
 /// </summary>
 [LuaCallCSharp]
 public class PlayerData
@@ -41,6 +43,53 @@
         long guildDevote, int guideId, long friendCoin)
         : this(playerId, name, lv, vip, head)
     {
+        ApplyDetails(vipExp, gold, dollar, oil, rentEmployeeCount, rentEmployeeCD, giveFriend,
+            drawGiveFriend, hint, guildId, guildJob, guildDevote, guideId, friendCoin);
+    }
+
+    public PlayerData(int playerId, string name, int lv, int vip, string head)
+    {
+        ApplyBasic(playerId, name, lv, vip, head);
+    }
+
+    /// <summary>
+    /// Applies a fresh s2cplayerinfo to this instance instead of building a new one. The delegates
+    /// stay the same objects, so every view subscribed to them is notified of the new values;
+    /// g_WinState is not part of the message and keeps its value.
+    /// </summary>
+    public void Refresh(int playerId, string name, int lv, int vip, long vipExp, string head,
+        long gold, long dollar, long oil, int rentEmployeeCount, int rentEmployeeCD,
+        int giveFriend, int drawGiveFriend, int hint, int guildId, int guildJob,
+        long guildDevote, int guideId, long friendCoin)
+    {
+        ApplyBasic(playerId, name, lv, vip, head);
+        ApplyDetails(vipExp, gold, dollar, oil, rentEmployeeCount, rentEmployeeCD, giveFriend,
+            drawGiveFriend, hint, guildId, guildJob, guildDevote, guideId, friendCoin);
+    }
+
+    /// <summary>
+    /// Applies the attributes a visited player's s2csceneidxother carries, keeping the delegates.
+    /// Unlike the short constructor it leaves the attributes it is not given as they are rather
+    /// than at 0; the scenes are replaced with ResetSceneIdLst.
+    /// </summary>
+    public void Refresh(int playerId, string name, int lv, int vip, string head)
+    {
+        ApplyBasic(playerId, name, lv, vip, head);
+    }
+
+    private void ApplyBasic(int playerId, string name, int lv, int vip, string head)
+    {
+        g_PlayerID = playerId;
+        g_Name = name;
+        g_Lv.m_Value = lv;
+        g_Vip.m_Value = vip;
+        g_Head.m_Value = head;
+    }
+
+    private void ApplyDetails(long vipExp, long gold, long dollar, long oil, int rentEmployeeCount,
+        int rentEmployeeCD, int giveFriend, int drawGiveFriend, int hint, int guildId, int guildJob,
+        long guildDevote, int guideId, long friendCoin)
+    {
         g_VipExp.m_Value = vipExp;
         g_Gold.m_Value = gold;
         g_Dollar.m_Value = dollar;
@@ -57,19 +106,10 @@
         g_FriendCoin.m_Value = friendCoin;
     }
 
-    public PlayerData(int playerId, string name, int lv, int vip, string head)
-    {
-        g_PlayerID = playerId;
-        g_Name = name;
-        g_Lv.m_Value = lv;
-        g_Vip.m_Value = vip;
-        g_Head.m_Value = head;
-    }
-
     /// <summary>
     /// With no list yet the scenes are taken as they are; otherwise a scene with a known g_Idx
-    /// replaces the old entry and a new one is appended, so callers set g_SceneIdLst to null first
-    /// to rebuild.
+    /// replaces the old entry and a new one is appended; to rebuild the list from a full message
+    /// callers use ResetSceneIdLst.
     /// </summary>
     public void InitSceneIdLst(List<SceneNetData> data)
     {
@@ -99,6 +139,16 @@
     }
 
     /// <summary>
+    /// Replaces the whole scene list with the given scenes, dropping the ones no longer sent.
+    /// A null list leaves g_SceneIdLst null.
+    /// </summary>
+    public void ResetSceneIdLst(List<SceneNetData> data)
+    {
+        g_SceneIdLst = null;
+        InitSceneIdLst(data);
+    }
+
+    /// <summary>
     /// One attribute change from s2cplayerattr. The names are the s2cplayerinfo keys without their
     /// type prefix; numbers come in newValue, the texts (name, image) in fieldName. Setting the
     /// delegate notifies its subscribers. Returns quietly on an unknown name.
@@ -172,7 +222,7 @@
 
     /// <summary>
     /// Drops every subscriber and zeroes the values, so views that forgot to unsubscribe are no
-    /// longer called.
+    /// longer called. A released instance can still be refreshed, but nobody is told any more.
     /// </summary>
     public void Release()
     {
